A crystal can only be used once. After it is touched it hides itself, and nothing can put it back where it started. Restarting a stage therefore means rebuilding every crystal. Calling Init again does not work either: it treats wherever the crystal happens to be as the new destination and adds the start offset on top of that.

Touches are also not limited. A second touch during the pickup replays the particle and animation and starts another hide timer.

Wanted: a crystal reacts only to its first touch, and it can be returned to its starting state so the stage can be replayed.

A crystal's life runs in three steps. Init reads the placed position into eventEndPosition, then shifts the transform by eventStartPosition. Event_EaseInOutExpo tweens the crystal back to eventEndPosition with iTween. TouchEvent plays the pickup particle if one exists, fires the "Touch" trigger, and starts DistoryCrystal, which waits 1.5 seconds and then deactivates the object. Deactivation is a one-way street here. No method re-enables the crystal, and none remembers where the slide began.

The only way back today is to call Init again, and Init assumes it runs on a freshly placed crystal. Take the crystal the comment describes: placed at (0,1,50) with offset (0,5,0). Init moves it to (0,6,50). If a replay starts halfway through the slide, with the crystal at (0,3.5,50), a second Init records (0,3.5,50) as the destination and moves the crystal to (0,8.5,50). Both ends are now wrong. Init also never calls SetActive(true), so a crystal that was already picked up stays hidden.

The fix is for the crystal to remember its own start. Right after Init applies the offset, I store the resulting transform position in a private startPosition. A new public ResetCrystal returns the transform to that point. The destination is untouched, because eventEndPosition is only written by Init, so the next Event_EaseInOutExpo slides to the same place as before. With the same example, startPosition is (0,6,50). However far the crystal travelled, and whether or not it was hidden, ResetCrystal puts it back at (0,6,50), and replaying the move ends at (0,1,50) as it did the first time.

A reset must also undo whatever is still in flight. There are three such things.

The first is the hide timer. If a crystal is touched and the stage resets within 1.5 seconds, the pending DistoryCrystal would hide the freshly reset crystal. So TouchEvent keeps the Coroutine returned by StartCoroutine in a private hideRoutine, and ResetCrystal stops it. DistoryCrystal clears hideRoutine itself before deactivating. Unity stops a GameObject's coroutines when the object is deactivated, so a timer that has already fired leaves nothing stale behind.

The second is the tween. A reset can land while iTween is still moving the crystal, and the old tween would drag it away from startPosition. ResetCrystal calls iTween.Stop(gameObject) first. Event_EaseInOutExpo makes the same call before MoveTo, so a replayed move never stacks on a tween that is still running. When no tween is active, that call does nothing, so the first run behaves as it does now.

The third is the visuals. ResetCrystal stops the pickup particle with StopEmittingAndClear so no leftover sparks float at the start point. As in TouchEvent, it only does this when a particle exists. It then calls Rebind on the animator, which returns it to its default state and clears any pending "Touch" trigger. That default state is probably the idle one, but that still has to be checked against the controller. I prefer Rebind over firing the existing "Idle" trigger the way PlayIdleAnim does. A trigger only works if the controller has a transition for it from whatever state the crystal is in mid-pickup, while Rebind needs no transition at all. The order inside ResetCrystal also matters. It stops the tween and timer, calls SetActive(true), and places the transform before touching the animator, because an animator on an inactive hierarchy does not evaluate.

The single-touch rule rests on a private isTouched flag. TouchEvent returns at once if the flag is already set, and sets it otherwise. Init and ResetCrystal both clear it. Today, two TouchEvent calls 0.5 seconds apart play the particle twice, fire "Touch" twice, and start two coroutines. The first hides the crystal at 1.5 s, and deactivation kills the second. With the flag, the second call does nothing: one particle burst, one trigger, one timer. That is the only difference callers of TouchEvent will notice. The existing trigger call is probably made once per contact, so ordinary play looks the same.

I also thought about making Init idempotent, so it could serve as the reset, instead of adding ResetCrystal. Init does two jobs, though: it captures the placed position as the destination, and it takes its timing and offset arguments from CrystalManager. A reset has none of that information and should change none of it. Keeping the two separate leaves Init's contract exactly as it is, and the scene builder that attaches this component keeps working unchanged. No existing name changes. eventACTime and eventTime stay plain data, and ResetCrystal does not restart the move itself. Whoever drives the replay decides when to call Event_EaseInOutExpo, just as the first run does today. The header comment grows to describe the first-touch rule and the reset, and each new field gets a short comment in the file's style.

ResetCrystal assumes Init has run. Before that, startPosition is the zero vector and crystalAnimator is unassigned. I state this in the comment above the method instead of inventing a fallback position.

A test should pin down these cases. After Init with the example values, ResetCrystal following a finished slide and a touch leaves the object active at (0,6,50). A second TouchEvent before the hide is ignored. A reset within the 1.5-second window keeps the crystal visible after the window passes. A reset during the slide leaves the crystal at (0,6,50), not drifting toward (0,1,50). And once a crystal has been reset, its next touch plays the pickup again.

@@ -1,8 +1,10 @@
 /*
  * Drives one crystal. Init records its placed position as the destination and moves it by the
  * start offset. Event_EaseInOutExpo slides it back with iTween over moveTime, and TouchEvent plays
- * the pickup particle and Touch animation, then hides the crystal 1.5 s later. CrystalManager
- * calls Init and starts the move; CharacterAI calls TouchEvent.
+ * the pickup particle and Touch animation, then hides the crystal 1.5 s later; a crystal reacts
+ * to its first touch only. ResetCrystal puts it back at its start offset, visible and untouched,
+ * so a stage can be replayed without rebuilding it. CrystalManager calls Init and starts the
+ * move; CharacterAI calls TouchEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
 
     private Animator crystalAnimator;
 
+    // Position right after the start offset is applied; ResetCrystal returns here.
+    private Vector3 startPosition;
+
+    // Set by the first TouchEvent, cleared by Init and ResetCrystal.
+    private bool isTouched;
+
+    // Pending hide started by TouchEvent, so a reset can cancel it.
+    private Coroutine hideRoutine;
+
     public void Init(float eventTime, float moveTime, Vector3 eventStartPosition)
     {
         crystalAnimator = GetComponentInChildren<Animator>(true);
@@ -50,6 +61,8 @@
         // (0,1,50) with offset (0,5,0) starts at (0,6,50) and moves back to (0,1,50).
         this.eventEndPosition = transform.position;
         transform.position += eventStartPosition;
+        startPosition = transform.position;
+        isTouched = false;
 
         pickUpParticle = GetComponentInChildren<ParticleSystem>(true);
 
@@ -57,6 +70,8 @@
 
     public void Event_EaseInOutExpo()
     {
+        // A replayed move must not stack on a tween that is still running.
+        iTween.Stop(gameObject);
         iTween.MoveTo(gameObject, iTween.Hash(
             "x", eventEndPosition.x,
             "y", eventEndPosition.y,
@@ -74,19 +89,50 @@
 
     public void TouchEvent()
     {
+        // Only the first touch counts until the crystal is reset.
+        if (isTouched)
+        {
+            return;
+        }
+        isTouched = true;
+
         // The pickup particle is optional; without one, only the animation runs.
         if (pickUpParticle != null)
         {
             pickUpParticle.Play();
         }
         crystalAnimator.SetTrigger("Touch");
-        StartCoroutine(DistoryCrystal());
+        hideRoutine = StartCoroutine(DistoryCrystal());
     }
 
     private IEnumerator DistoryCrystal()
     {
         yield return new WaitForSeconds(1.5f);
-        // The crystal is deactivated, not destroyed.
+        hideRoutine = null;
+        // The crystal is deactivated, not destroyed, so ResetCrystal can bring it back.
         gameObject.SetActive(false);
     }
+
+    // Puts the crystal back as Init left it: at its start offset, visible, untouched and in its
+    // default animation state. Init must have run first. Call Event_EaseInOutExpo afterwards to
+    // replay the move.
+    public void ResetCrystal()
+    {
+        iTween.Stop(gameObject);
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+
+        gameObject.SetActive(true);
+        transform.position = startPosition;
+        isTouched = false;
+
+        if (pickUpParticle != null)
+        {
+            pickUpParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        crystalAnimator.Rebind();
+    }
 }
